Event calls dispatched through a tree node fail whenever the parent TreeView has no window handle. Both halves of the dispatch interface throw InvalidOperationException, so a notification that arrives before the tree is realised, or while its handle is being recreated, is lost to that node. Such notifications should be kept and delivered on the UI thread, in arrival order, once the handle exists; until then the node should report that marshaling is required. Calls that must return a value, and calls to a disposed node or tree without a handle, should still fail with today's exception from the invoke itself.

The node acts as a dispatch target by lending out its TreeView: `Invoke` forwards to the control, and `InvokeRequired` asks the control. Both first look at `IsHandleCreated`, and both throw an `InvalidOperationException` starting with "No handle: " when it is false. The comment on the property gives a sound reason for not simply passing the question on: without a handle the control answers false, and a caller would then run the delegate on whatever thread it happens to be on.

So refusing to guess is right, but the outcome is harsh. A node can exist well before its tree has a window, and a WinForms control can also lose its handle for a moment while it is recreated. A notification raised at such a time meets an exception instead of a target. The raiser is probably code in the client management library that asks `InvokeRequired` and then calls `Invoke`, and it has no sensible way to try again later. The node does, because the control announces its handle through `HandleCreated`.

My approach is to hold the call. With no handle, `InvokeRequired` answers true, which steers the caller into `Invoke` on any thread, including the UI thread. `Invoke` then puts the delegate and its arguments in a queue and returns null. When `HandleCreated` fires, the queue is emptied oldest first. Take a void delegate with the single argument "ready", raised from a worker before the tree is shown. Today the first question, `InvokeRequired`, throws. Afterwards it gives true, `Invoke` gives null straight away, and the delegate runs with "ready" on the UI thread once the handle is there.

The obvious alternative is to block the worker until the handle appears, which would preserve return values. I reject it: a tree that is never shown would hang that worker for good, and a UI thread waiting on the worker would deadlock. Forcing the handle by reading `Handle` is worse, since from a worker it would create the window on the wrong thread.

Not blocking has a price: there is no result to hand back. For a void delegate null is exactly what the control's own `Invoke` returns, so nothing is misrepresented. For a delegate declared to return, say, an int, null would be a lie that breaks a cast somewhere else. Those calls therefore keep failing without a handle, with the same exception type and text. The one shift is that the failure now comes from `Invoke` and no longer from `InvokeRequired`, because the property does not know which delegate is coming. With a handle present, a call that returns a value goes straight through as it does today.

Holding also has to stop when no handle can be expected. If the tree is disposing or disposed, or the node itself has been disposed, a held call would simply sit there, so `Invoke` throws as before in those cases. Since `InvokeRequired` says true whenever the handle is missing, it too leaves that failure to the invoke. I accept this small move because it keeps the decision in one place, under one lock.

The timing between threads needs care. A worker may find no handle just as the UI thread creates one. I subscribe to `HandleCreated` in the constructor rather than on the first held call, and both the check with its enqueue and the emptying take the same lock. If the worker sees no handle, its call is in the queue before the handler can get the lock, so the handler finds it. A lazy subscription could miss the event and strand the call.

There is also a narrow gap where the handle exists but the handler has not yet run. A void call arriving then would overtake older ones if it went directly to the control, and a node showing some state could end up displaying the older one. So while calls are waiting, a new void call joins the queue even though the handle exists. A call on the UI thread that sees `InvokeRequired` as false still runs at once, possibly ahead of calls already posted; that is the normal behaviour of direct calls and I leave it alone.

For delivery I use `BeginInvoke` rather than running the delegates inside the event handler. The event comes while the control is still setting itself up, and a handler that changes nodes at that point is asking for trouble. Posting also keeps the calls independent, so one that throws does not take the rest with it. `BeginInvoke` does not wait, which makes it safe under the lock. The blocking `Invoke` happens only after the lock is released. An exception from a held call does surface on the UI thread instead of in the raiser, which has long since moved on.

The subscription makes the tree refer to the node, so disposal must undo it. I put that in the public `Dispose()`, ahead of `Dispose( true )`, and not in the virtual overload, whose base version is empty and which a subclass may override without calling it; the store node probably does just that. Disposing also drops whatever is still held, and doing it twice is harmless. A node thrown away without disposal stays reachable as long as the tree lives, so it is worth checking that removal paths dispose their nodes. A null parent would now fail in the constructor rather than at the first dispatch.

I use the plain `Queue` from `System.Collections` with a `DictionaryEntry` for each delegate and its argument array. That avoids a helper type for two fields. The array is held by reference, so a raiser that changes it after `Invoke` returns would affect the held call; that is probably not done, but it deserves a look.

Tests can use a bare `TreeView`, which has no handle until asked for one, and a small concrete node. They should make two void calls, see null and no execution, then create the handle, pump messages and expect both calls in order. An int-returning delegate without a handle must throw, as must any call after the node or the tree is disposed without a handle. With a handle, results must come back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Sydavan.Console.UserControls;
@@ -23,12 +24,23 @@
         TreeView _parentTreeViewControl;
 
         /// <summary>
+        /// Calls that wait for the TreeView's window handle, oldest first. Each entry has the
+        /// delegate as its key and the arguments as its value. Null once the node is disposed.
+        /// </summary>
+        Queue _pendingCalls = new Queue();
+
+        readonly object _pendingCallsLock = new object();
+
+        /// <summary>
         /// Constructs a ConsoleNode.
         /// </summary>
         /// <param name="parent"> The parent TreeView control.</param>
         protected ConsoleNode( TreeView parent )
         {
             _parentTreeViewControl = parent;
+            // Hooked here rather than on the first held call, so that a handle created in the
+            // meantime cannot be missed.
+            _parentTreeViewControl.HandleCreated += new EventHandler( OnTreeViewHandleCreated );
         }
 
 
@@ -70,6 +82,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Done here because a subclass may override Dispose( bool ) without calling the base.
+            _parentTreeViewControl.HandleCreated -= new EventHandler( OnTreeViewHandleCreated );
+            lock( _pendingCallsLock )
+            {
+                _pendingCalls = null;
+            }
             Dispose( true );
         }
         /// <summary>
@@ -80,6 +98,47 @@
         }
         #endregion
         
+        /// <summary>
+        /// Holds a call until the TreeView has a window handle. Returns false, holding nothing,
+        /// when the call can be made now.
+        /// </summary>
+        bool DeferCall( Delegate method, object[] args )
+        {
+            bool returnsValue = method.Method.ReturnType != typeof( void );
+            lock( _pendingCallsLock )
+            {
+                // While older calls still wait, a new one joins them so that it cannot overtake.
+                bool callsWaiting = _pendingCalls != null && _pendingCalls.Count > 0;
+                if( _parentTreeViewControl.IsHandleCreated && ( returnsValue || !callsWaiting ) )
+                {
+                    return false;
+                }
+                if( returnsValue || _pendingCalls == null ||
+                    _parentTreeViewControl.Disposing || _parentTreeViewControl.IsDisposed )
+                {
+                    throw new InvalidOperationException( "No handle: " + this );
+                }
+                _pendingCalls.Enqueue( new DictionaryEntry( method, args ) );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the held calls in the order they arrived. They are not run from here because
+        /// the TreeView is still being set up when this event is raised.
+        /// </summary>
+        void OnTreeViewHandleCreated( object sender, EventArgs e )
+        {
+            lock( _pendingCallsLock )
+            {
+                while( _pendingCalls != null && _pendingCalls.Count > 0 )
+                {
+                    DictionaryEntry call = (DictionaryEntry)_pendingCalls.Dequeue();
+                    _parentTreeViewControl.BeginInvoke( (Delegate)call.Key, (object[])call.Value );
+                }
+            }
+        }
+
         protected TreeView ParentTreeView
         {
             get
@@ -89,25 +148,21 @@
         }
         object ICustomEventDispatch.Invoke( Delegate method, object[] args )
         {   
-            // Control.Invoke needs a window handle, and failing here puts this node in the
-            // message.
-            if( _parentTreeViewControl.IsHandleCreated )
+            // Only calls without a return value are held, so null is their proper result.
+            if( DeferCall( method, args ) )
             {
-                return _parentTreeViewControl.Invoke( method, args );
+                return null;
             }
-            throw new InvalidOperationException( "No handle: " + this );
+            return _parentTreeViewControl.Invoke( method, args );
         }
         bool ICustomEventDispatch.InvokeRequired
         {
             get
             {
                 // Control.InvokeRequired reports false when no handle exists, which would let a
-                // caller run on the wrong thread, so the missing handle is reported instead.
-                if( _parentTreeViewControl.IsHandleCreated )
-                {
-                    return _parentTreeViewControl.InvokeRequired;
-                }   
-                throw new InvalidOperationException( "No handle: " + this );
+                // caller run on the wrong thread. True sends it to Invoke, which holds the call.
+                return !_parentTreeViewControl.IsHandleCreated ||
+                    _parentTreeViewControl.InvokeRequired;
             }
         }
     }
